The out-of-range slot test writes each refused address out by hand, and each one is checked a different way. Slot 0 is never read back as a model, and only slot 0 is tried through GetSlotItem. The media parse checks also repeat the same parse-then-compare lines. Each refused address should get the same full set of checks, and the repeated media parse lines should go.

SlotsOutOfRangeAreRefused builds one table and then works through three bad addresses by hand: unit 0 slot 17, unit 8 slot 1 and unit 0 slot 0. Each gets a SetSlotModel call that must return false. After that the checks drift apart. GetSlotModel is read back only for (0,17) and (8,1), and GetSlotItem is tried only for (0,0). The comment above them says all three are refused and read back as an empty string, but the code only half says so. Each new bad address would need its own hand-picked set of lines, and it would be easy to forget one.

I want a single list of bad addresses that all run through the same checks. I turn the fact into a Theory with one InlineData per address. Every row then runs SetSlotModel, GetSlotModel, GetSlotItem and the MountedUnitNos check. The other way would be a loop over an array inside the one fact, but a Theory reports each address as its own case, so a failure names the address at once.

The parameters are typed short and the InlineData values are cast to short. The tests pass literals today, and a short variable converts implicitly whether the table methods take short or int. An int variable would not convert to short. Each row builds its own table through CreateTables. The check that only units 0 and 2 stay mounted now holds after each refused write taken alone. Since no single write may register a unit, the claim is the same. Take (0,0) as an example. Today SetSlotModel is false and GetSlotItem is false, but the model is never read. Now GetSlotModel(0, 0) must also give "". For (8,1), GetSlotModel was already "", and GetSlotItem(8, 1) must now also return false. No existing check is dropped.

The media test has the same kind of repetition. "SeamlessUSB" and "FL-net" each take three lines: parse must succeed, the medium must match, and the seamless flag must be true or false. I move those three lines into a private helper that takes the text, the expected medium and the expected flag. The two calls then read as plain cases, with "SeamlessUSB" giving USB and true, and "FL-net" giving FLnet and false. Assert.Equal on the flag checks the same thing as the Assert.True and Assert.False it replaces. The failed lower-case parse and the round-trip loop still need the local eMedia and bSeamless, so those declarations stay in the test.

Nothing outside the test class changes. Only CreateTables and the table and Const members already in use are called. The new helper is private, and Theory and InlineData come from the xUnit namespace the file already imports.

@@ -46,19 +46,19 @@
 			Assert.False(oTables.IsMountedUnit(1));
 		}
 
-		[Fact]
-		public void SlotsOutOfRangeAreRefused()
+		[Theory]
+		[InlineData((short)0, (short)17)]
+		[InlineData((short)8, (short)1)]
+		[InlineData((short)0, (short)0)]
+		public void SlotsOutOfRangeAreRefused(short nUnit, short nSlot)
 		{
 			F3ModTables oTables = CreateTables();
-			// Slot 17, unit 8 and slot 0 are each refused with false, and reading such a slot
-			// gives an empty string.
-			Assert.False(oTables.SetSlotModel(0, 17, "F3XD64-3F"));
-			Assert.False(oTables.SetSlotModel(8, 1, "F3XD64-3F"));
-			Assert.False(oTables.SetSlotModel(0, 0, "F3XD64-3F"));
-			Assert.Equal("", oTables.GetSlotModel(0, 17));
-			Assert.Equal("", oTables.GetSlotModel(8, 1));
+			// Slot 17, unit 8 and slot 0 are each refused with false, reading such a slot
+			// gives an empty string, and its slot item cannot be fetched.
+			Assert.False(oTables.SetSlotModel(nUnit, nSlot, "F3XD64-3F"));
+			Assert.Equal("", oTables.GetSlotModel(nUnit, nSlot));
 			COMCTRLEXLib.__MIDL_IComMng_0011 oSlot;
-			Assert.False(oTables.GetSlotItem(0, 0, out oSlot));
+			Assert.False(oTables.GetSlotItem(nUnit, nSlot, out oSlot));
 			// Refused writes must not register a unit, so only units 0 and 2 remain mounted.
 			Assert.Equal(new short[] { 0, 2 }, oTables.MountedUnitNos);
 		}
@@ -97,6 +97,18 @@
 
 		#region Constants
 
+		/// <summary>
+		/// Parses a media text and checks the medium and seamless flag it gives.
+		/// </summary>
+		private static void AssertMediaParses(string sMedia, EnumMedia eExpected, bool bExpectedSeamless)
+		{
+			EnumMedia eMedia;
+			bool bSeamless;
+			Assert.True(Const.MediaText.GetParamFromText(sMedia, out eMedia, out bSeamless));
+			Assert.Equal(eExpected, eMedia);
+			Assert.Equal(bExpectedSeamless, bSeamless);
+		}
+
 		[Fact]
 		public void MediaTextGoesToAndFromParameters()
 		{
@@ -108,12 +120,8 @@
 			Assert.Equal("USB", Const.MediaText.GetTextFromParam(EnumMedia.USB, false));
 			Assert.Equal("RS232C", Const.MediaText.GetTextFromParam(EnumMedia.RS232C, true));
 			Assert.Equal("", Const.MediaText.GetTextFromParam(EnumMedia.NotSetting, false));
-			Assert.True(Const.MediaText.GetParamFromText("SeamlessUSB", out eMedia, out bSeamless));
-			Assert.Equal(EnumMedia.USB, eMedia);
-			Assert.True(bSeamless);
-			Assert.True(Const.MediaText.GetParamFromText("FL-net", out eMedia, out bSeamless));
-			Assert.Equal(EnumMedia.FLnet, eMedia);
-			Assert.False(bSeamless);
+			AssertMediaParses("SeamlessUSB", EnumMedia.USB, true);
+			AssertMediaParses("FL-net", EnumMedia.FLnet, false);
 			// Parsing is case-sensitive, and a failed parse sets the medium to NotSetting.
 			Assert.False(Const.MediaText.GetParamFromText("ethernet", out eMedia, out bSeamless));
 			Assert.Equal(EnumMedia.NotSetting, eMedia);
